The property view for a vertically corrugated transverse bulkhead falls out of step with the bulkhead it stands for. When the selection becomes empty, it keeps showing the last bulkhead. CanRegenerate can change without any notice, and it is true even for a bulkhead without parameters. Renaming or regenerating raises no notice either, and regenerating with nothing held throws.

Let an empty selection clear the view, and announce every such change. CanRegenerate should be true only when there are parameters to rebuild from; otherwise regenerating does nothing. Selecting an object of another type should still leave the view alone.

The view holds one bulkhead in _bulkhead3D and everything else is read through it. That works only if two things hold: the field matches what is selected, and whoever displays the values hears about it when the answer changes. The present lines break both in a few places, and they share one root: only a single branch in SelectionChanged ever tells listeners anything.

Take the selection first. The handler does its work only if the selected object is a VerticallyCorrugatedTransverseBulkhead3D. A null Selected fails that test, so an empty selection goes the same way as a foreign type: nothing happens. If bulkhead A is selected and then the selection is emptied, PanelName still returns A's name and RegenerateFromParameters still rebuilds A. The comment above the _bulkhead property says it is null while nothing is selected, which is the right intent, but the handler does not deliver it once something has been selected.

The second gap is CanRegenerate. It goes from false to true when the first bulkhead arrives, yet it is not among the properties announced there. The list runs from PanelName to UpperStoolWidthRight and stops. Anything bound to CanRegenerate that read it before the first selection keeps the old false until something else makes it read again.

The third is what CanRegenerate means. It returns _bulkhead3D != null, while the comment near the field allows for a selected bulkhead that has no parameters. For such a bulkhead it answers true today, although the operation is a rebuild from parameters and there are none. Testing _bulkhead instead covers both cases at once, because that property is already null when no bulkhead is held and when its parameters are missing. With nothing held the answer stays false; with an ordinary bulkhead it stays true; only the one without parameters changes, from true to false.

Letting go of the bulkhead has a consequence that I have to handle in the same step. IsRegenerateEnabled is constantly true, and RegenerateFromParameters dereferences the field without looking. A host that goes by IsRegenerateEnabled can already hit a null reference before the first selection, and clearing on an empty selection makes that state much easier to reach. So the rebuild has to respect CanRegenerate itself and return quietly when it is false. This is the direct counterpart of releasing the bulkhead.

I considered making IsRegenerateEnabled follow CanRegenerate as well. I leave it alone. It is a constant today, and a host may well read it once when it sets up the panel, to decide whether this kind of object supports regeneration at all. Turning it false before the first selection could then leave a button disabled for good. With the check inside the rebuild, a true value there does no harm.

Then there is the state after a rebuild. The present method calls the bulkhead and ends, so a grid keeps whatever it read before. Whether the rebuild adjusts any parameter still has to be checked, but the view is a read-through onto the bulkhead and cannot assume that it does not. Raising the same notices afterwards costs a re-read if nothing moved and corrects the display if something did. The rename setter has the same hole on a smaller scale: it writes _bulkhead3D.Name and says nothing, so it should announce PanelName.

Raising notices from inside a rebuild brings one danger. A listener that answers a changed value by asking for a rebuild would get another round of notices from that rebuild, and so on without end. I do not know that any listener does this, but it is a natural thing for a parameter panel to do, so a private flag turns away a request that arrives while one is running. It is reset in a finally block, so a rebuild that throws still passes its exception to the caller and leaves the view usable. In that case no notices go out, since the rebuild did not complete.

For objects of another type I keep the present behaviour: the view is not touched. The tempting alternative is to clear on anything that is not this bulkhead type. However, the code deliberately ignores those selections, and its comment says that the grid keeps showing the previous bulkhead. Picking a related object probably should not blank the panel, and a host probably swaps the panel when a different kind of object is chosen. An empty selection is different, because then there is no object at all that the values could belong to.

The notices belong in one place, since both selection and rebuild need the full set. I put them in a private method that keeps the existing order and adds CanRegenerate at the end. A second private method stores the bulkhead and raises them, so that taking one up and letting one go cannot drift apart. Selecting the same bulkhead again still raises everything, as it does now. An empty selection while nothing is held raises nothing, because no value has changed.

Concretely, suppose a bulkhead named "TB1" with parameters is selected, and then a message arrives with Selected null. Under the present lines PanelName stays "TB1", CanRegenerate stays true and no notice follows the second message. Under the new lines PanelName becomes null, CanRegenerate becomes false, and one notice goes out for each of the fourteen shown properties plus one for CanRegenerate. A rebuild request at that point returns without effect, where before it would have rebuilt TB1.

For callers, little moves. The view is created without arguments in two places, and in one of them it goes straight to a property grid as its SelectedObject. The constructor, the public names and the property types all stay, so that code compiles as it does today. A grid already has to cope with null values before the first selection, so the cleared state is not a new one for it. What I do want checked by hand is whether clicking into the grid makes the workspace publish an empty selection; if so, the panel would blank while someone is about to edit.

One limit remains. If a bulkhead is held without parameters and gets them later, CanRegenerate answers correctly on the next read, but nothing announces the moment. The view has no signal for that here, and selecting the bulkhead again brings the notices, so I accept it.

A test should drive SelectionChanged directly and record the raised property names. It should pin that a bulkhead followed by an empty selection yields null values and a CanRegenerate notice, that another type leaves everything in place, that a bulkhead without parameters reports false and is not rebuilt, and that a rebuild with nothing held does not throw. It should also have a listener request a rebuild from within a notice and confirm that the bulkhead is rebuilt exactly once, then that a later request works again.

@@ -3,9 +3,10 @@
  * grid, grouped by category attributes. On construction it subscribes to SelectionChanged through
  * the event aggregator from the service container. When the selected object is a
  * VerticallyCorrugatedTransverseBulkhead3D, it is stored and change notices are raised for every
- * shown property. The getters hand back the LengthParameter values held by the bulkhead's
- * parameter set, and only PanelName has a setter. RegenerateFromParameters asks the stored 3D
- * bulkhead to rebuild from its parameters, and CanRegenerate tells whether one is held.
+ * shown property. An empty selection lets the stored bulkhead go again, with the same notices.
+ * The getters hand back the LengthParameter values held by the bulkhead's parameter set, and only
+ * PanelName has a setter. RegenerateFromParameters asks the stored 3D bulkhead to rebuild from its
+ * parameters, and CanRegenerate tells whether a bulkhead with parameters is held.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 
         // for children of this transbulkhead
         private VerticallyCorrugatedTransverseBulkhead3D _bulkhead3D;
+
+        // true while a rebuild and the notices that follow it are under way
+        private bool _isRegenerating;
+
         /// <summary>
         /// Null while nothing is selected or while the selected bulkhead has no parameters, and
         /// every parameter getter returns null in that case.
@@ -74,6 +79,7 @@
                 if (_bulkhead3D != null)
                 {
                     _bulkhead3D.Name = value;
+                    RaisePropertyChanged(() => PanelName);
                 }
             }
         }
@@ -230,13 +236,14 @@
         #region IPropertyModel members
 
         /// <summary>
-        /// True once a bulkhead has been selected. Only then may the caller call RegenerateFromParameters.
+        /// True while a bulkhead is held that has parameters to rebuild from. Otherwise
+        /// RegenerateFromParameters does nothing.
         /// </summary>
         public bool CanRegenerate
         {
             get
             {
-                return _bulkhead3D != null;
+                return _bulkhead != null;
             }
         }
 
@@ -245,38 +252,87 @@
         /// </summary>
         public bool IsRegenerateEnabled => true;
         
+        /// <summary>
+        /// Rebuilds the held bulkhead and then has the grid re-read every shown value. Does nothing
+        /// while CanRegenerate is false.
+        /// </summary>
         public void RegenerateFromParameters()
         {
-            // Calls straight through to the stored bulkhead without a null check, so it needs a
-            // prior selection.
-            _bulkhead3D.RegenerateFromParameters();
+            // IsRegenerateEnabled is always true, so a caller that goes by it can get here with
+            // nothing to rebuild. The flag turns away a listener that answers one of the notices
+            // below by asking for yet another rebuild.
+            if (!CanRegenerate || _isRegenerating)
+            {
+                return;
+            }
+
+            _isRegenerating = true;
+            try
+            {
+                _bulkhead3D.RegenerateFromParameters();
+                RaiseShownPropertiesChanged();
+            }
+            finally
+            {
+                _isRegenerating = false;
+            }
         }
 
         public void SelectionChanged(SelectionChanged selMessage)
         {
-            // A selection of any other type is ignored, so the grid keeps showing the previous
-            // bulkhead.
-            if (selMessage.Selected is VerticallyCorrugatedTransverseBulkhead3D)
-            {
-                _bulkhead3D = (VerticallyCorrugatedTransverseBulkhead3D)selMessage.Selected;
-                // A notice is raised for each shown property, so the grid re-reads every value
-                // from the newly selected bulkhead.
-                RaisePropertyChanged(() => PanelName);
-                RaisePropertyChanged(() => XPosition);
-                RaisePropertyChanged(() => HeightCorrugation);
-                RaisePropertyChanged(() => FlangeWidth);
-                RaisePropertyChanged(() => ProjectedWidth);
-                RaisePropertyChanged(() => LowerStoolHeightLeft);
-                RaisePropertyChanged(() => LowerStoolHeightRight);
-                RaisePropertyChanged(() => LowerStoolWidthLeft);
-                RaisePropertyChanged(() => LowerStoolWidthMid);
-                RaisePropertyChanged(() => LowerStoolWidthRight);
-                RaisePropertyChanged(() => UpperStoolHeight);
-                RaisePropertyChanged(() => UpperStoolWidthLeft);
-                RaisePropertyChanged(() => UpperStoolWidthMid);
-                RaisePropertyChanged(() => UpperStoolWidthRight);
+            // An empty selection lets the bulkhead go. A selection of any other type is ignored,
+            // so the grid keeps showing the previous bulkhead.
+            if (selMessage.Selected == null)
+            {
+                HoldBulkhead(null);
+            }
+            else if (selMessage.Selected is VerticallyCorrugatedTransverseBulkhead3D)
+            {
+                HoldBulkhead((VerticallyCorrugatedTransverseBulkhead3D)selMessage.Selected);
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores the bulkhead to show, or null to show none, and has the grid re-read everything.
+        /// </summary>
+        private void HoldBulkhead(VerticallyCorrugatedTransverseBulkhead3D bulkhead3D)
+        {
+            // nothing was held and nothing is held now, so no value has changed
+            if (_bulkhead3D == null && bulkhead3D == null)
+            {
+                return;
+            }
+
+            _bulkhead3D = bulkhead3D;
+            RaiseShownPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises a notice for each shown property and for CanRegenerate, which all depend on the
+        /// held bulkhead.
+        /// </summary>
+        private void RaiseShownPropertiesChanged()
+        {
+            RaisePropertyChanged(() => PanelName);
+            RaisePropertyChanged(() => XPosition);
+            RaisePropertyChanged(() => HeightCorrugation);
+            RaisePropertyChanged(() => FlangeWidth);
+            RaisePropertyChanged(() => ProjectedWidth);
+            RaisePropertyChanged(() => LowerStoolHeightLeft);
+            RaisePropertyChanged(() => LowerStoolHeightRight);
+            RaisePropertyChanged(() => LowerStoolWidthLeft);
+            RaisePropertyChanged(() => LowerStoolWidthMid);
+            RaisePropertyChanged(() => LowerStoolWidthRight);
+            RaisePropertyChanged(() => UpperStoolHeight);
+            RaisePropertyChanged(() => UpperStoolWidthLeft);
+            RaisePropertyChanged(() => UpperStoolWidthMid);
+            RaisePropertyChanged(() => UpperStoolWidthRight);
+            RaisePropertyChanged(() => CanRegenerate);
+        }
+
+        #endregion Helpers
     }
 }
